Updating a region instance only brings its own level up to date. If a nested region already has an instance on the same host, the update passes over it, so anything added later to the nested region's definition never shows up in running instances unless someone also updates that nested region separately. Updating a region instance should bring the whole tree beneath it up to date for that host, at any depth. Instances on other hosts must not be touched, and a nested region that already exists must not be attached to its parent a second time.

UpdateInstance takes an existing region instance, reads back the host name, host type and optional part stored on it, and asks every definition child to create an instance for that same triple. Whatever comes back non-null and of the right type is handed to AddSubSequence. That works for children that are missing, and it is the only thing the method does.

The gap is in the region branch. CreateInstance on a region definition returns null when the triple already has an instance, as its own comment says: a second call gives null rather than the existing instance. UpdateInstance tests for a non-null SequenceRegion and does nothing otherwise. So null, which really means that the nested region is already there, is treated as if there were nothing left to do below it. The nested definition may have gained children since its instance was built, and this path never looks.

Take a region R with a nested region S, both instantiated for host h1 and type t with a null optional, giving R.h1.t and S.h1.t. Now S's definition gains a sequence definition Q. Updating R.h1.t calls CreateInstance on S with h1, t and null, gets null because S.h1.t exists, and moves on. Q gets no instance inside S.h1.t. With the new lines the same null leads to a lookup of S.h1.t in S's own definition and an update of that instance, which asks Q for an instance on h1 and adds it if a Sequence comes back.

The opposite case shows what stays as it is. If S has no instance for h1 yet, CreateInstance on S returns a fresh SequenceRegion, and it goes to AddSubSequence just as today. I do not update it again afterwards, because creation has already asked each of its children. A non-null result that is not a SequenceRegion is still ignored.

To update the nested instance I have to find it, and the lookup works by name. CreateInstance and RemoveInstance each build that name with an identical StringBuffer block. The update would need a third copy, and all three must agree to the character or the lookup fails without a word. So I move the composition into one private method, ComposeInstanceName, and let both existing methods use it. The text is the same: sequence name, host name and host type joined by dots, with the optional part appended only when it is not null. For region S, host h1, type t and optional x it gives S.h1.t.x, as the two blocks do now.

The second helper, UpdateHostInstance, composes the name for a triple, finds the instance and passes it to UpdateInstance. It runs on the nested definition's implementation object, so both the name prefix and the instance list are the nested region's own. SequenceRegionDefinition exposes that object publicly as _DefinitionImplementation, and the helper can stay private because the call comes from inside the same class. If the lookup finds nothing, UpdateInstance receives null and ignores it, so the helper needs no guard of its own.

One alternative is to call UpdateInstances on the nested definition. It is simpler, but it would probably refresh that region on every host, while the caller asked about one. Someone who updates R.h1.t would not expect S.h2.t to change. Going through the triple keeps the work on the host in question.

Another alternative is to make CreateInstance return the existing instance instead of null. That would change a documented result. It would also send the existing nested region back through AddSubSequence on each update, and I cannot assume that method tolerates the same child twice. Keeping null as the signal for an instance that already exists, and giving it a meaning in the update, leaves creation alone. It also means the nested region is brought up to date but never attached again.

The depth takes care of itself, since updating S.h1.t goes through the same UpdateInstance and treats regions nested inside S in the same way. That does assume region definitions form a tree. A definition that contained itself through its children would end the create path at the existing-instance check, but would send the update round without end. Regions have a single AttachedSequenceRegion as parent, so such a loop is probably never built, but it still has to be checked where sub sequences are added. I prefer that to carrying a visited set through the recursion.

Sequence children deserve a word as well. On an existing region they are already asked again on each update, and their definitions probably return null for a known triple just as regions do. The nested update relies on the same behaviour one level further down, so it brings no new assumption, only more places where the existing one applies. It should be confirmed in SequenceDefinition, because a definition that produced a second instance would now do so inside nested regions too.

Within UpdateInstance I read the three host parameters once into locals before the loop, because the region branch now needs them for both the create call and the nested update. The sequence branch uses the same locals, which keeps it readable. The values passed are the same ones as before. The comment that says only missing sub instances are added is now too narrow, so it has to mention the nested regions, and so does the summary at the top.

A test should build R with S nested, create both for h1, add a sequence definition to S, update R.h1.t, and check that S.h1.t has gained the new sequence. It should also check that R.h1.t still holds S.h1.t exactly once, and that an S instance on h2 is unchanged. A third level, with the new sequence added at the bottom, pins the recursion. Last, creating and removing with and without an optional part should show that instance names such as R.h1.t and R.h1.t.x stay the same.

@@ -6,7 +6,8 @@
  * appended when the optional part is not null. CreateInstance, RemoveInstance and UpdateInstance
  * all compose or look up that one name per host triple. CreateInstance builds a SequenceRegion and
  * nests an instance from each definition child on the same host, and UpdateInstance repeats that
- * child step for an existing instance.
+ * child step for an existing instance, going on into the nested region instances that already
+ * exist on the same host.
  */
 namespace com.quavanex.Base.System {
     
@@ -46,17 +47,34 @@
         }
         
         /// <summary>
+        /// The one place where an instance name is put together from the owner's sequence name and
+        /// a host triple. A null optional part is left out, together with its dot.
+        /// </summary>
+        private string ComposeInstanceName(string iHostName, string iHostType, string iOptional) {
+            java.lang.StringBuffer instanceName = new java.lang.StringBuffer(_SequenceRegionDefinition.GetSequenceName());
+            instanceName.append(".").append(iHostName).append(".").append(iHostType);
+            if (iOptional != null) {
+                instanceName.append(".").append(iOptional);
+            }
+            return instanceName.ToString();
+        }
+        
+        /// <summary>
+        /// Updates this definition's instance for one host triple and leaves the instances of
+        /// other hosts alone; an unknown triple does nothing.
+        /// </summary>
+        private void UpdateHostInstance(string iHostName, string iHostType, string iOptional) {
+            UpdateInstance(FindInstance(ComposeInstanceName(iHostName, iHostType, iOptional)));
+        }
+        
+        /// <summary>
         /// Example: region R, host h1, type t gives "R.h1.t", and optional x gives "R.h1.t.x". A
         /// second call for the same triple returns null rather than the existing instance.
         /// </summary>
         public virtual Instance CreateInstance(string iHostName, string iHostType, string iOptional) {
-            java.lang.StringBuffer newSeqRegInstanceName = new java.lang.StringBuffer(_SequenceRegionDefinition.GetSequenceName());
-            newSeqRegInstanceName.append(".").append(iHostName).append(".").append(iHostType);
-            if (iOptional != null) {
-                newSeqRegInstanceName.append(".").append(iOptional);
-            }
-            if (FindInstance(newSeqRegInstanceName.ToString()) == null) {
-                SequenceRegion newSeqReg = new SequenceRegion(newSeqRegInstanceName.ToString());
+            string newSeqRegInstanceName = ComposeInstanceName(iHostName, iHostType, iOptional);
+            if (FindInstance(newSeqRegInstanceName) == null) {
+                SequenceRegion newSeqReg = new SequenceRegion(newSeqRegInstanceName);
                 AddInstance(newSeqReg);
                 ((Instance)newSeqReg).SetParameter(iHostName, iHostType, iOptional);
                 // The new region joins the owner's release sequence only when the owner has one.
@@ -93,13 +111,8 @@
         /// triple does nothing.
         /// </summary>
         public virtual void RemoveInstance(string iHostName, string iHostType, string iOptional) {
-            java.lang.StringBuffer newSeqRegInstanceName = new java.lang.StringBuffer(_SequenceRegionDefinition.GetSequenceName());
-            newSeqRegInstanceName.append(".").append(iHostName).append(".").append(iHostType);
-            if (iOptional != null) {
-                newSeqRegInstanceName.append(".").append(iOptional);
-            }
             Instance instanceToRemove = null;
-            if ((instanceToRemove = FindInstance(newSeqRegInstanceName.ToString())) != null) {
+            if ((instanceToRemove = FindInstance(ComposeInstanceName(iHostName, iHostType, iOptional))) != null) {
                 instanceToRemove.RequestDestruction();
             }
         }
@@ -112,8 +125,10 @@
         
         /// <summary>
         /// Re-asks each definition child to create its instance from this instance's stored host
-        /// parameters. A region child that already holds an instance for that host returns null, so
-        /// only missing sub instances are added.
+        /// parameters. A region child that already holds an instance for that host returns null;
+        /// that instance is not added again but is updated in turn, so missing sub instances are
+        /// added at every depth. Example: updating R.h1.t also updates an existing S.h1.t of a
+        /// nested region S, but not S.h2.t.
         /// </summary>
         public virtual void UpdateInstance(Instance iInstance) {
             if (iInstance != null) {
@@ -121,18 +136,28 @@
                 // SequenceRegion is updated; null and anything else are ignored.
                 if (FindInstance(iInstance.GetInstanceName()) != null && iInstance is SequenceRegion) {
                     SequenceRegion updatedInst = (SequenceRegion)iInstance;
+                    string hostName = ((Instance)updatedInst).GetParameterHostName();
+                    string hostType = ((Instance)updatedInst).GetParameterHostType();
+                    string optional = ((Instance)updatedInst).GetParameterOptional();
                     for (int i = 0; i <= _SequenceRegionDefinition.SubSequenceVector.size() - 1; i++) {
                         com.quavanex.Base.System.Instance subSeqInstance;
                         if (_SequenceRegionDefinition.SubSequenceVector.elementAt(i) is SequenceDefinition) {
-                            subSeqInstance = ((SequenceDefinition)_SequenceRegionDefinition.SubSequenceVector.elementAt(i)).CreateInstance(((Instance)updatedInst).GetParameterHostName(), ((Instance)updatedInst).GetParameterHostType(), ((Instance)updatedInst).GetParameterOptional());
+                            subSeqInstance = ((SequenceDefinition)_SequenceRegionDefinition.SubSequenceVector.elementAt(i)).CreateInstance(hostName, hostType, optional);
                             if (subSeqInstance != null && subSeqInstance is Sequence) {
                                 updatedInst.AddSubSequence((Sequence)subSeqInstance);
                             }
                         } else {
                             if (_SequenceRegionDefinition.SubSequenceVector.elementAt(i) is SequenceRegionDefinition) {
-                                subSeqInstance = ((SequenceRegionDefinition)_SequenceRegionDefinition.SubSequenceVector.elementAt(i)).CreateInstance(((Instance)updatedInst).GetParameterHostName(), ((Instance)updatedInst).GetParameterHostType(), ((Instance)updatedInst).GetParameterOptional());
-                                if (subSeqInstance != null && subSeqInstance is SequenceRegion) {
-                                    updatedInst.AddSubSequence((Sequence)subSeqInstance);
+                                SequenceRegionDefinition subRegionDefinition = (SequenceRegionDefinition)_SequenceRegionDefinition.SubSequenceVector.elementAt(i);
+                                subSeqInstance = subRegionDefinition.CreateInstance(hostName, hostType, optional);
+                                if (subSeqInstance == null) {
+                                    // The nested region already exists on this host: bring its own
+                                    // sub instances up to date instead of adding it again.
+                                    subRegionDefinition._DefinitionImplementation.UpdateHostInstance(hostName, hostType, optional);
+                                } else {
+                                    if (subSeqInstance is SequenceRegion) {
+                                        updatedInst.AddSubSequence((Sequence)subSeqInstance);
+                                    }
                                 }
                             }
                         }
